The plot list interface is hard to check against its native vtable. Some slots take one source line and others two. Several parameters and results carry marshalling directives that only restate what COM interop does by default. Comments that describe a whole group of slots are attached as documentation to whichever member comes first.

Tidy the declaration so that slots can be counted straight down the page and the only directives left are ones that matter. Slot order, member names, signatures, interface identity and runtime marshalling must stay exactly as they are, so existing implementers and native clients are unaffected.

This interface is a binary contract written as C#. It is IUnknown-based, so the position of each declaration decides which native slot it fills, and the useful way to review it is to count members from the top. The present text gets in the way of that. Get_IPrimitiveList, First_IPrimitiveList, Last_IPrimitiveList and both typed accessors each have a return directive on a line of its own, while their neighbours take a single line.

The second source of noise is directives that repeat a default. Put, IndexOf, Add, Insert and Remove all mark argItem with [In], and Put has a four-line comment explaining what that means. A by-value reference parameter is already marshalled inward only by COM interop, so the flag changes nothing, and neither int parameter in those signatures bothers to say it. The typed accessors have the same issue: a result declared as an interface type is already passed as an interface pointer, so MarshalAs(UnmanagedType.Interface) adds nothing to GetProperty_Primitive or GetProperty_Plot.

The directive on object values is a different matter and has to stay. Through a COM interface, a bare object is passed as a VARIANT, so removing MarshalAs from argItem or from the result of Get_IPrimitiveList would change the native signature. That is the trap in this kind of tidy-up: the same attribute is essential on one line and redundant on another. I want the header comment to state the rule, so that nobody later strips the remaining ones or puts the redundant ones back.

The obvious bigger saving would be to remove the repetition itself, either by dropping the placeholders or by moving the restated operations to a shared base. Neither is safe. The existing comment already says that inherited members do not reach a derived interface's vtable, so a base interface would shift every later slot. The placeholders are also ordinary members that implementers have to supply; TPlotList implements this interface, and it probably has a body for each of them, so losing or renaming one would break it. The new modifiers stay for a similar reason: whether they are needed depends on the parent's declarations.

So I limit myself to the text around the slots. Each restated operation that returns object keeps its return directive, but on the same line as the member. The two group remarks become ordinary comments, because as summary blocks they describe DoNotUse_Get_0 and Get_IPrimitiveList individually, which is misleading: one talks about seventeen placeholders and the other about a whole set of operations. The summary on GetProperty_Plot really does describe that member, so it remains documentation.

Counting is a good check on the result. The seventeen placeholders take indexes 0 to 16 after the IUnknown methods, so Get_IPrimitiveList is at 17, GetProperty_Primitive at 34 and GetProperty_Plot at 35. Those numbers hold under the present lines and under the new ones, since no member moves. The difference is that within the restated group each index now corresponds to exactly one line.

Take a call to Add_IPrimitiveList with a plot as argItem. Today the plot crosses as an interface pointer, inward only, and an int comes back; with [In] gone the remaining MarshalAs still selects the interface pointer and the default direction is still inward, so the native side receives the same thing. For GetProperty_Plot(0), TPlotList returns base[0] as IPlot, which is null when the element is not a plot. Null crosses as a null pointer in both forms, and a real plot crosses as an IPlot pointer in both.

Managed source is unaffected, because attributes are not part of how a class matches an interface member, and index access through GetProperty_Plot compiles as before. Two small things can be noticed. Reflection over these parameters no longer reports the explicit in flag, and editor tooltips for DoNotUse_Get_0 and Get_IPrimitiveList no longer show the group text. I doubt anything depends on either, though a search for code that reads parameter attributes is worthwhile. It also still has to be confirmed that IPrimitive and IPlot are COM-visible interfaces, as their names and use suggest.

A test should pin the contract rather than the layout. Reflecting over the interface, it can check that the declared methods keep their order, that Get_IPrimitiveList is at index 17 and GetProperty_Plot at 35, and that every object parameter and result still has MarshalAs with UnmanagedType.Interface. A round trip through a native caller, adding a plot and reading it back through GetProperty_Plot, would cover the defaults that are now relied on.

@@ -3,6 +3,10 @@
  * restates the primitive-list operations under new names with `new`, and ends with two typed
  * accessors that return an element as IPrimitive or as IPlot. Being IUnknown-based, the vtable
  * follows declaration order, so these three groups must keep their sequence.
+ *
+ * Values typed as object need MarshalAs(UnmanagedType.Interface), because COM interop would
+ * otherwise pass them as VARIANTs. Inward by-value parameters and interface-typed results are
+ * the interop defaults, so they carry no directive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +18,8 @@
     [Guid("E353715F-6C8A-4BE1-B61F-158EE8D9DA02")]
     public interface IPlotList : IPrimitiveList, rt_basic.IInterfaceList
     {
-        /// <summary>
-        /// These seventeen placeholders occupy the first slots, one for each list operation, so
-        /// that the restated members below start at the correct vtable offset.
-        /// </summary>
+        // These seventeen placeholders occupy the first slots, one for each list operation, so
+        // that the restated members below start at the correct vtable offset.
         void DoNotUse_Get_0();
         void DoNotUse_GetCapacity_1();
         void DoNotUse_GetCount_2();
@@ -35,42 +37,31 @@
         void DoNotUse_Remove_14();
         void DoNotUse_Lock_15();
         void DoNotUse_Unlock_16();
-        /// <summary>
-        /// COM interop does not carry inherited interface members into a derived interface's
-        /// vtable, so the list operations are restated here with `new`, which hides any inherited
-        /// member of the same name.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new object Get_IPrimitiveList(int argIndex);
+        // COM interop does not carry inherited interface members into a derived interface's
+        // vtable, so the list operations are restated here with `new`, which hides any inherited
+        // member of the same name.
+        [return: MarshalAs(UnmanagedType.Interface)] new object Get_IPrimitiveList(int argIndex);
         new int GetCapacity_IPrimitiveList();
         new int GetCount_IPrimitiveList();
-        /// <summary>
-        /// [In] marshals the item into the call only; no changes made to the reference are copied
-        /// back to the caller.
-        /// </summary>
-        new void Put_IPrimitiveList(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        new void Put_IPrimitiveList(int argIndex, [MarshalAs(UnmanagedType.Interface)] object argItem);
         new void SetCapacity_IPrimitiveList(int argNewCapacity);
         new void SetCount_IPrimitiveList(int argNewCount);
         new void Clear_IPrimitiveList();
         new void Delete_IPrimitiveList(int argIndex);
         new void Exchange_IPrimitiveList(int argIndex1, int argIndex2);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new object First_IPrimitiveList();
-        new int IndexOf_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        new int Add_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        new void Insert_IPrimitiveList(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new object Last_IPrimitiveList();
-        new int Remove_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        [return: MarshalAs(UnmanagedType.Interface)] new object First_IPrimitiveList();
+        new int IndexOf_IPrimitiveList([MarshalAs(UnmanagedType.Interface)] object argItem);
+        new int Add_IPrimitiveList([MarshalAs(UnmanagedType.Interface)] object argItem);
+        new void Insert_IPrimitiveList(int argIndex, [MarshalAs(UnmanagedType.Interface)] object argItem);
+        [return: MarshalAs(UnmanagedType.Interface)] new object Last_IPrimitiveList();
+        new int Remove_IPrimitiveList([MarshalAs(UnmanagedType.Interface)] object argItem);
         new void Lock_IPrimitiveList();
         new void Unlock_IPrimitiveList();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPrimitive GetProperty_Primitive(int argIndex);
         /// <summary>
         /// Returns the element at argIndex as IPlot, so callers avoid a cast from the untyped
         /// object that Get_IPrimitiveList returns.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPlot GetProperty_Plot(int argIndex);
     }
 }
